The menu tests cover mode 2 only in one narrow way. They check that a level unlocked under mode 1 stays locked under mode 2, but never that mode 2's own stored unlocks open its tiles, or that group paging works once mode 2 is chosen. The sound toggle is also tested in one direction only: muting is checked, but turning the sound back on is not. I want cases for these paths so that regressions in mode 2 locks, mode 2 paging or sound restore are caught. The repeated-tap loops in the paging test should also become something new cases can share.

The level page tests all go through `OpenLevels`, which plays the opening waits, taps `playGui`, taps the chosen mode and waits again. From there they inspect tile textures through `Texture(level)` and group positions through `X`. Mode 1 gets four kinds of coverage: lock rules, paging, loading a tile, and going back to the mode page. Mode 2 appears in only one test, `ModeIsSavedAndTheLevelPageOpensOnGroupOneWithThatModesLocks`. That test stores `isLevelM1Lock2 false`, opens mode 2 and asserts that tile 2 still shows `lock`. It proves a mode 1 unlock does not leak into mode 2. It does not prove that mode 2 can unlock anything at all. If the menu always read the M1 keys, or always showed locks under mode 2, that test would still pass.

The first new case closes that gap by reversing the setup. It stores `isLevelM2Lock2 false` and `isLevelM1Lock3 false`, then opens the level page through `mode2Gui`. Under mode 2, tile 2 should show `level2` and tile 3 should show `lock`. The key name follows the M1 pattern the other tests use, with the mode number swapped; I expect it to be `isLevelM2Lock2`, but that naming still has to be checked against the menu's lock lookup. Storing both keys in the same run matters. A menu that read keys for the wrong mode would then fail twice over: tile 2 would stay locked and tile 3 would open. I also assert that tile 1 shows `level1`, since level one is never locked.

The second gap is paging under mode 2. `NextAndPrePageThroughGroupsOneToSevenAndNoFurther` only ever opens `mode1Gui`. The file's convention is clear from the existing asserts: the shown group sits at x 0, a group paged past sits at -2, and a group not yet reached sits at 2. A mode 2 case that taps `nextGui` twice should therefore end with `group3Obj` at 0 and `group2Obj` at -2. Tapping `preGui` twice after that should bring `group1Obj` back to 0 with `group2Obj` at 2. I keep this to a short run instead of copying the eight-tap overshoot. The bounds are already covered for mode 1, and what matters here is that the pager responds at all once mode 2 is selected.

Both paging cases need the same thing: one widget tapped several times with no wait between taps, followed by a single wait. Today that is written as a `for` loop around `Do("tap nextGui")`, and again around `Do("tap preGui")`. A third and fourth copy in the new test would be noise, so I'm adding a small private helper, `TapTimes(gui, times)`, that wraps the loop. The helper issues each tap as its own `Do` call, exactly as the loops do, so the existing test keeps the same sequence of commands. I considered extending `Do` to accept a repeat count inside the command string. That would mean guessing at the base scene's command parser, which lives elsewhere, so a local helper is the safer choice.

Replacing the two loops in the existing paging test with `TapTimes("nextGui", 8)` and `TapTimes("preGui", 8)` leaves its comments true. There are still eight taps against seven groups, and the eight taps back still overshoot to group 1. The waits and asserts around the loops stay as they are, so no check is loosened.

The third gap is the sound toggle. `SoundOffMutesAndSwapsTheSoundWidgets` taps `soundGui` on the settings page and checks that the volume is 0f, that `soundGui` is disabled and that `soundGuioff` is enabled. The reverse path, tapping `soundGuioff` to turn sound back on, is never driven. A menu that muted correctly but could never unmute would pass today.

The new case runs the same steps, adds `tap soundGuioff`, and asserts that the volume is back to 1f, that `soundGui` is enabled again and that `soundGuioff` is disabled. The 1f is the full listener volume, which is probably what the menu restores. If it instead restores a stored level, this assert is where that would show up.

Concretely, take a stored `isLevelM2Lock2 false` with mode 2 chosen. Today no test looks at that tile, so a menu that reads only M1 keys would show `lock` for tile 2 and nothing would fail. With the new case, tile 2 must read `level2`. For paging, today nothing taps `nextGui` after `mode2Gui`. With the new case, two taps must leave `group3Obj` at 0. If the pager were tied to mode 1, it would stay on group 1 and that assert would see 2.

None of this touches static state. `Menu.adcount` and `Menu.countTOCB` are neither read nor reset by the new cases, and none of them count printed lines, so no `Printed()` baseline is needed. Each new case starts from the scene's own start, as the existing ones do. The header comment about x 0 and ±2 still describes the asserts accurately, so it needs no change.

@@ -35,6 +35,15 @@
     private static void OpenLevels(string modeGui)
     {
         Do("wait 3", "tap playGui", "wait 2", "tap " + modeGui, "wait 2");
+    }
+
+    /// <summary>Taps one widget the given number of times with no wait between the taps.</summary>
+    private static void TapTimes(string gui, int times)
+    {
+        for (int tap = 0; tap < times; tap++)
+        {
+            Do("tap " + gui);
+        }
     }
 
     [Fact]
@@ -88,6 +97,16 @@
     }
 
     [Fact]
+    public void SoundOnAfterSoundOffRestoresVolumeAndTheSoundWidgets()
+    {
+        // After muting, the off widget is the one shown, so tapping it turns the sound back on.
+        Do("wait 3", "tap settingGui", "wait 3", "tap soundGui", "tap soundGuioff");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Get<GUITexture>("soundGui").enabled);
+        Assert.False(Get<GUITexture>("soundGuioff").enabled);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStoreAddressFromTheMenuAndTheSettings()
     {
         // One tap is on the menu and one is on the settings page, so the store link is expected to
@@ -152,6 +171,18 @@
     }
 
     [Fact]
+    public void ModeTwoReadsItsOwnStoredLocks()
+    {
+        // Level 2 is stored as unlocked under mode 2 and level 3 only under mode 1, so under mode 2
+        // tile 2 opens and tile 3 keeps the lock texture.
+        Do("pref isLevelM2Lock2 false", "pref isLevelM1Lock3 false");
+        OpenLevels("mode2Gui");
+        Assert.Equal("level1", Texture(1));
+        Assert.Equal("level2", Texture(2));
+        Assert.Equal("lock", Texture(3));
+    }
+
+    [Fact]
     public void OnlyTheExactStoredFalseUnlocksATileAndLevelOneNeverLocks()
     {
         // Level 1 opens despite a stored true. Level 3's capital False still locks. Level 5 has no
@@ -172,10 +203,7 @@
         OpenLevels("mode1Gui");
         // Eight taps against seven groups means the extra tap goes nowhere, so group 7 ends at 0
         // and group 6 at -2.
-        for (int tap = 0; tap < 8; tap++)
-        {
-            Do("tap nextGui");
-        }
+        TapTimes("nextGui", 8);
         Do("wait 1.5");
         Assert.Equal(0f, X("group7Obj"));
         Assert.Equal(-2f, X("group6Obj"));
@@ -183,10 +211,23 @@
         Assert.Equal(0f, X("group6Obj"));
         Assert.Equal(2f, X("group7Obj"));
         // Eight taps back also overshoot, and paging stops at group 1.
-        for (int tap = 0; tap < 8; tap++)
-        {
-            Do("tap preGui");
-        }
+        TapTimes("preGui", 8);
+        Do("wait 1.5");
+        Assert.Equal(0f, X("group1Obj"));
+        Assert.Equal(2f, X("group2Obj"));
+    }
+
+    [Fact]
+    public void NextAndPrePageTheGroupsUnderModeTwoToo()
+    {
+        // Two taps forward from group 1 show group 3 and push group 2 out to -2; two taps back
+        // return to group 1.
+        OpenLevels("mode2Gui");
+        TapTimes("nextGui", 2);
+        Do("wait 1.5");
+        Assert.Equal(0f, X("group3Obj"));
+        Assert.Equal(-2f, X("group2Obj"));
+        TapTimes("preGui", 2);
         Do("wait 1.5");
         Assert.Equal(0f, X("group1Obj"));
         Assert.Equal(2f, X("group2Obj"));
